Searching receitas by parameters only ever returns rows whose document type is empty or 0, so anything stored under another type can never be found with the date and CPF filters. Fetching the receitas of a sale has the opposite limit: it returns every type, and the screen has to sort them out itself. Let callers of both lookups say which document types they want, one or several. Calls that name no type must keep returning exactly what they return today, and rows without a type must keep counting as type 0.

GetParam starts its SQL with a fixed condition, ISNULL(Tipo,0) = 0, and the names found in param only add to it. A filter added with AND can narrow that result but never widen it, so a row whose Tipo is 1 is out of reach whatever the caller sends. GetIdVendaPBM has the reverse gap: its WHERE clause looks only at the sale id, and rows of every type come back together. Tipo is a column the class already carries, yet neither method lets a caller choose by it.

The obvious route inside GetParam would be to recognise one more name in param. I decide against it. Names the method does not know are silently ignored today, so a caller that already sends one called Tipo would suddenly get different rows. It would also do nothing for GetIdVendaPBM, which takes a plain string and no parameter bag. A trailing params array of TipoDocumentoPBM suits both methods: existing calls compile as they stand, and a caller can pass one type or several without building a list.

What an absent type means has to differ between the two, because today's results differ. In GetParam, no types means the same ISNULL(Tipo,0) = 0 text as now. In GetIdVendaPBM, no types means no type condition at all. VendaPbmCompleta fills its Receitas by passing only the sale id, so that call must go on receiving every type. I treat a null array and an empty one the same way, which also spares me an IN list with nothing in it, something SQL Server rejects.

The condition itself belongs in one small private method, since the only thing that varies is the column name: Tipo in one query and rp.Tipo in the joined one. It keeps the ISNULL wrapper, so asking for the type numbered 0 also brings rows where Tipo is null. Without the wrapper, a caller naming type 0 explicitly would get fewer rows than a caller naming nothing, which would be a nasty surprise.

I write the type numbers straight into the SQL instead of binding them. They come from an enum cast to int, so the text can only ever contain integers. Binding would mean adding an entry to the DynamicParameters the caller owns, or copying it first, and neither is worth it for a handful of small numbers. The caller's param object therefore goes to the query untouched, and the sale id stays bound as @idvendapbm.

Take GetParam with a cpf entry and three rows for that CPF whose Tipo values are null, 0 and 1. Under the present lines the null and 0 rows come back, and nothing can bring the third. Under the new lines the same call builds the same SQL and returns the same two rows. Passing the type numbered 1 produces ISNULL(Tipo,0) IN (1) and returns only the third, while passing both 0 and 1 produces IN (0,1) and returns all three.

For a sale with active links to those same three rows, GetIdVendaPBM returns all three today and still does when given just the id. With the type numbered 1 added, the statement gains AND ISNULL(rp.Tipo,0) IN (1) after the sale condition and one row comes back. The join is unchanged, so inactive links stay excluded and two active links to one receita still yield it twice. Repeating a type in the call makes no difference, because the numbers are made distinct before being joined.

The comment on Tipo says GetParam returns only the rows at 0, which stops being true once types are given, so it has to change, and both methods need their no-type behaviour written down. Tests should pin the two defaults first, then a single non-zero type, a mix that includes 0 with a null Tipo row present, and a type combined with a date or CPF filter. Since both signatures gain a parameter, any assembly calling these methods has to be rebuilt, though its source stays as it is.

@@ -29,7 +29,8 @@
         public bool Enviada { get; set; }
         public string CPF { get; set; }
         /// <summary>
-        /// GetParam treats a null Tipo like 0 and returns only those rows.
+        /// A null Tipo counts as 0 wherever receitas are filtered by type. GetParam returns only
+        /// those rows unless it is told which types to read.
         /// </summary>
         public TipoDocumentoPBM? Tipo { get; set; }
         public int NumeroReceita { get; set; }
@@ -52,13 +53,17 @@
         /// <summary>
         /// Builds the WHERE clause from the names present in param. DataInicial, DataFinal and cpf
         /// each add one filter; any other name adds nothing to the SQL but is still sent along with
-        /// param.
-        /// </summary>
-        public List<ReceitaPBM> GetParam(DynamicParameters param)
-        {
-            try
-            {
-                var sql = "SELECT * FROM ReceitaPBM WHERE IdReceitaPBM is not null AND ISNULL(Tipo,0) = 0";
+        /// param. The document types to read come from tipos, never from param; with no type
+        /// given, only rows whose Tipo is null or 0 are returned.
+        /// </summary>
+        public List<ReceitaPBM> GetParam(DynamicParameters param, params TipoDocumentoPBM[] tipos)
+        {
+            try
+            {
+                var _filtroTipo = tipos == null || tipos.Length == 0
+                    ? "ISNULL(Tipo,0) = 0"
+                    : FiltroTipo("Tipo", tipos);
+                var sql = "SELECT * FROM ReceitaPBM WHERE IdReceitaPBM is not null AND " + _filtroTipo;
 
                 foreach (var parametro in param.ParameterNames)
                 {
@@ -97,16 +102,36 @@
             }
         }
 
-        public List<ReceitaPBM> GetIdVendaPBM(string idvendapbm)
+        /// <summary>
+        /// Builds the SQL condition that keeps only the given document types. tipos must hold at
+        /// least one value. A null column counts as 0, so asking for type 0 also brings the rows
+        /// stored without a type.
+        /// </summary>
+        private static string FiltroTipo(string coluna, TipoDocumentoPBM[] tipos)
+        {
+            // Only the integer values of the enum reach the SQL text.
+            var _valores = string.Join(",", tipos.Select(t => (int)t).Distinct());
+            return $"ISNULL({coluna},0) IN ({_valores})";
+        }
+
+        /// <summary>
+        /// Returns the receitas linked to the sale. With no type given, receitas of every type
+        /// are returned; otherwise only those of the given types.
+        /// </summary>
+        public List<ReceitaPBM> GetIdVendaPBM(string idvendapbm, params TipoDocumentoPBM[] tipos)
         {
             try
             {
                 // Only links with Inativo = 0 are followed, so receitas whose link to the sale is
                 // inactive are left out; a receita with two active links to the same sale comes
                 // back twice.
-                var _resultado = Conexao.Conexao.Query<ReceitaPBM>($@"SELECT rp.* FROM ReceitaPBM as rp
+                var sql = @"SELECT rp.* FROM ReceitaPBM as rp
  INNER JOIN VendasPBMReceita as vpr on (vpr.IdReceitaPBM = rp.IdReceitaPBM AND vpr.Inativo = 0)
- WHERE vpr.IdVendasPBM = @idvendapbm",new { idvendapbm }).ToList();
+ WHERE vpr.IdVendasPBM = @idvendapbm";
+                if (tipos != null && tipos.Length > 0)
+                    sql += "\n AND " + FiltroTipo("rp.Tipo", tipos);
+
+                var _resultado = Conexao.Conexao.Query<ReceitaPBM>(sql, new { idvendapbm }).ToList();
 
                 foreach (var item in _resultado)
                 {
